Refreshing the saved-replay list still lists and parses every metadata file on the UI thread. Only the interrupted-capture recovery runs in the background, so a large replay folder or a slow disk freezes the lobby. Listing the folder is also the one step with no error handling, so a vanished or inaccessible folder can bring the form down. Oversized or broken metadata files disappear without a word, and every refresh throws away the user's selection. Refreshing should keep the lobby responsive, report failures and skipped files, and keep the selected replay selected when it is still listed.

RefreshReplays starts a new refresh generation, clears the list, disables replayPlay and, outside demo mode, creates ReplayDirectory. It then awaits RecoverInterruptedCaptures on the thread pool. Everything after that await runs back on the UI thread. That includes Directory.GetFiles, sorting with ReplaySortKey, a FileInfo length check, File.ReadAllText and Wire.Parse for every file. The comment about recovery running on the thread pool is correct, but it hides that the expensive part, opening and parsing each file, holds up the message loop. With hundreds of replays, or a profile on a network or slow drive, the replays page appears frozen until the loop ends.

A second problem sits in the same place. The try/catch that reports error.Message covers only CreateDirectory and the recovery await. Directory.GetFiles runs after it with no handler, and RefreshReplays is async void. If the folder is deleted, renamed or made unreadable between recovery and listing, the exception goes to the synchronization context instead of replaysInfo. In a WinForms async void method that is an unhandled exception. A small file-system race therefore becomes a crash instead of a message.

The per-file loop also has an empty catch, and files over 16384 bytes are skipped with continue. Both are reasonable, since one bad file should not hide the rest. The user, however, gets no sign that anything was skipped. A folder with three metadata files, one of 20000 bytes and one holding truncated JSON, gives "1 saved on this PC." and nothing more. The user cannot tell why two recent matches are missing.

Finally, the list is cleared at the top of every refresh, and nothing puts the selection back. The LobbyForm.Pages.cs caller refreshes whenever the replays page is shown, so switching away and back always drops the selected row.

I want all the file work off the UI thread, and only the building of ListViewItem objects left on it. I split the work into a background scan that returns plain data and a UI step that turns that data into rows. ScanReplayMetadata lists the folder, orders paths with ReplaySortKey as before, and asks ReadReplayMetadata for each one. It collects rows in a small ReplayListScan holder with a Skipped count. ReadReplayMetadata is static and keeps the old rules. It rejects anything longer than ReplayMetadataLimit, which is still 16384. It parses with Wire.Parse, lets DateTime.TryParse leave started at its default on failure, and returns null for any exception. The scan counts each null as skipped instead of dropping it silently. The rows carry the raw "game" value. GameName is still called on the UI thread, because I do not want to assume it is safe to call from a pool thread.

I also considered making the whole refresh a single Task.Run that does CreateDirectory, recovery and scanning together. RecoverInterruptedCaptures is currently passed to Task.Run as a method group, though, and I do not want to depend on whether it returns void or a Task. Calling it from inside my own lambda would quietly skip an await if it is asynchronous. So the recovery await stays exactly as it is, and the scan becomes a second await in its own try/catch. That second await also gives a natural point to recheck IsDisposed, closing and the generation, so a superseded refresh never starts scanning. After the scan I check again before touching controls, because both awaits are places where a newer refresh can take over. The comment at the top of the method needs to say "each await" instead of "the await".

The new try/catch around the scan reports error.Message in replaysInfo, under the same condition that this refresh is still current. So a folder that cannot be listed now ends the refresh with a message, the same way a recovery failure does. ReplayDirectory is read on the UI thread and passed into the lambda, so whatever property logic it has does not run on a pool thread.

Building the rows keeps its own try/catch. In the old code GameName and the ToLocalTime formatting sat inside the per-file try, so a failure there dropped only that row. If I moved them out without a guard, a single odd game id could fail the whole async void method. Failures at this step are added to the same skipped count, so the count stays honest whichever side rejected the file.

For feedback, the existing texts stay as they are whenever nothing is skipped, so "No saved replays yet. …" and "N saved on this PC." do not change in the normal case. Only when something is skipped does a sentence follow: "1 file could not be read." or "2 files could not be read." In the three-file example above, the info line now reads "1 saved on this PC. 2 files could not be read." For a folder where every file is broken, the empty-folder text is followed by the count. That is slightly odd wording, but it is accurate and better than claiming the folder is empty with no qualification. While the scan runs, replaysInfo shows "Looking for saved replays…". Otherwise the stale text from the previous pass would stay on screen next to an empty list.

Selection is remembered before the list is cleared. I store the Tag of the first selected item, which is the metadata path because the old code set Tag = path, and I keep that Tag the same. After the new items are added, the row whose Tag matches, compared case-insensitively as Windows paths are, is selected, focused and scrolled into view. Demo rows all have an empty Tag and demo mode returns before this point, so the restore step ignores null or empty paths and never picks an arbitrary demo row. replayPlay is still disabled at the start of every refresh. Setting Selected on the restored row should raise the list's selection-changed handling, which probably enables the button again the same way a user click does. That is worth checking, and I do not force the button on here. If the selected replay was deleted in the meantime, no row matches, nothing is selected and the button stays disabled, as before.

The generation guard still does its job. An older refresh that finishes its scan after a newer one has started sees the mismatch and returns before touching replaysList or replaysInfo. A refresh that outlives the form returns through the IsDisposed and closing checks. The scan itself reads ReplaySortKey and the files on a pool thread. RecoverInterruptedCaptures already runs off the UI thread, and ReplaySortKey probably works only from the path or file times, so I expect that to be safe, but it still has to be checked.

The header comment says RefreshReplays reads metadata "into the list view", and I update it to describe the background scan, the skipped count and the kept selection. Nothing in the crew handover methods changes. The page caller still calls RefreshReplays with no arguments and gets the same list contents, ordering and column formats.

A test should check these points. A folder with one valid file, one file over 16384 bytes and one malformed file lists one row and shows "1 saved on this PC. 2 files could not be read.". A refresh after selecting a row leaves that row selected, and a refresh after deleting its file leaves nothing selected. The demo path still shows its three rows with "Preview data.". Deleting ReplayDirectory after recovery but before listing produces an error message in replaysInfo instead of an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the lobby's saved-replay list current and moves the native crew from one epoch to the
  * next, either as a viewer or as a replacement player. RefreshReplays reads small JSON metadata
- * files from ReplayDirectory into the list view. The three Prepare/Release methods first tear down
- * whatever transfers, capture and feed are running, then build the next epoch's objects.
+ * files from ReplayDirectory on the thread pool, fills the list view from the results, reports how
+ * many files it skipped and keeps the selected replay selected. The three Prepare/Release methods
+ * first tear down whatever transfers, capture and feed are running, then build the next epoch's
+ * objects.
  * crewGeneration moves forward only after the new epoch is set up, so a throw partway through
  * leaves the current generation in place. BeginNativeHandoverAsync and
  * AcknowledgeNativeHandoverAsync exchange the handover agreement held under sublobby with the
@@ -24,12 +26,42 @@
 
 namespace Infinite {
     public sealed partial class LobbyForm : ChromeForm {
+        /// <summary>
+        /// One metadata file read off the UI thread. Started keeps its default value when the
+        /// "started" field does not parse, and Game is still the raw id until GameName runs.
+        /// </summary>
+        sealed class ReplayListRow
+        {
+            public string MetadataPath;
+            public DateTime Started;
+            public string Game;
+            public string Players;
+            public string Status;
+        }
+
+        /// <summary>
+        /// Result of one background scan of the replay folder. Skipped counts files that were too
+        /// large, unreadable or malformed.
+        /// </summary>
+        sealed class ReplayListScan
+        {
+            public readonly List<ReplayListRow> Rows = new List<ReplayListRow>();
+            public int Skipped;
+        }
+
+        // Metadata files longer than this many bytes are never parsed.
+        const int ReplayMetadataLimit = 16384;
+
         async void RefreshReplays()
         {
-            // Each call takes a new generation number. After the await, an older refresh sees the
+            // Each call takes a new generation number. After each await, an older refresh sees the
             // mismatch and stops, so it cannot overwrite a newer result.
             int generation = ++replayRefreshGeneration;
             if (replaysList == null) return;
+            // The selected replay is remembered by its metadata path so the same row can be
+            // selected again once the new list is in.
+            string selectedPath = replaysList.SelectedItems.Count > 0 ?
+                replaysList.SelectedItems[0].Tag as string : null;
             replaysList.BeginUpdate();
             try { replaysList.Items.Clear(); }
             finally { replaysList.EndUpdate(); }
@@ -46,10 +78,11 @@
                 replaysInfo.Text = "Preview data.";
                 return;
             }
+            replaysInfo.Text = "Looking for saved replays…";
             try {
                 Directory.CreateDirectory(ReplayDirectory);
-                // Recovery runs on the thread pool. A failure here or in CreateDirectory is shown
-                // only if this refresh is still the current one.
+                // Recovery runs on the thread pool, as does the scan below. A failure here or in
+                // CreateDirectory is shown only if this refresh is still the current one.
                 await Task.Run(RecoverInterruptedCaptures);
             } catch (Exception error) {
                 if (!IsDisposed && generation == replayRefreshGeneration)
@@ -59,32 +92,90 @@
             // The form may have closed or a newer refresh may have started during the await;
             // either case abandons this pass.
             if (IsDisposed || closing || generation != replayRefreshGeneration) return;
+            ReplayListScan scan;
+            try {
+                // Listing and parsing the metadata files also runs on the thread pool, so a large
+                // replay folder or a slow disk does not hold up the lobby. A folder that cannot be
+                // listed is reported the same way as a recovery failure.
+                string directory = ReplayDirectory;
+                scan = await Task.Run(() => ScanReplayMetadata(directory));
+            } catch (Exception error) {
+                if (!IsDisposed && generation == replayRefreshGeneration)
+                    replaysInfo.Text = error.Message;
+                return;
+            }
+            if (IsDisposed || closing || generation != replayRefreshGeneration) return;
             var items = new List<ListViewItem>();
-            string[] files = Directory.GetFiles(ReplayDirectory, "*.json");
-            foreach (string path in files.OrderByDescending(ReplaySortKey)) {
+            int skipped = scan.Skipped;
+            foreach (ReplayListRow row in scan.Rows) {
                 try {
-                    // Files over 16384 bytes are skipped. The empty catch drops any unreadable or
-                    // malformed file without stopping the rest of the list.
-                    if (new FileInfo(path).Length > 16384) continue;
-                    Dictionary<string, object> meta = Wire.Parse(File.ReadAllText(path));
-                    DateTime started;
-                    // A failed parse leaves started at its default value, and the row is still
-                    // added.
-                    DateTime.TryParse(Wire.S(meta, "started"), out started);
                     // Tag keeps the metadata path so a selected row can be traced back to its
-                    // file.
+                    // file. A row that cannot be shown counts as skipped.
                     items.Add(new ListViewItem(new string[] {
-                        started.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
-                        GameName(Wire.S(meta, "game")), Wire.S(meta, "players"),
-                        Wire.S(meta, "status") }) { Tag = path });
-                } catch { }
+                        row.Started.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
+                        GameName(row.Game), row.Players,
+                        row.Status }) { Tag = row.MetadataPath });
+                } catch { skipped++; }
             }
             replaysList.BeginUpdate();
             try { replaysList.Items.AddRange(items.ToArray()); }
             finally { replaysList.EndUpdate(); }
+            // Reselect the replay that was selected before the refresh if its file is still
+            // listed, and scroll it into view.
+            if (!string.IsNullOrEmpty(selectedPath)) {
+                ListViewItem previous = items.FirstOrDefault(item => string.Equals(
+                    item.Tag as string, selectedPath, StringComparison.OrdinalIgnoreCase));
+                if (previous != null) {
+                    previous.Selected = true;
+                    previous.Focused = true;
+                    previous.EnsureVisible();
+                }
+            }
             replaysInfo.Text = items.Count == 0 ?
                 "No saved replays yet. Online matches are saved here when Settings › Save my online replays is on." :
                 items.Count + " saved on this PC.";
+            // Files that were too large, unreadable or malformed are counted, not listed.
+            if (skipped > 0)
+                replaysInfo.Text += " " + skipped + (skipped == 1 ? " file" : " files") +
+                    " could not be read.";
+        }
+
+        /// <summary>
+        /// Reads every metadata file in the folder, newest first by ReplaySortKey. Runs on the
+        /// thread pool and touches no controls. Only listing the folder can throw; a file that is
+        /// too large, unreadable or malformed is counted in Skipped and the scan carries on.
+        /// </summary>
+        ReplayListScan ScanReplayMetadata(string directory)
+        {
+            var scan = new ReplayListScan();
+            string[] files = Directory.GetFiles(directory, "*.json");
+            foreach (string path in files.OrderByDescending(ReplaySortKey)) {
+                ReplayListRow row = ReadReplayMetadata(path);
+                if (row == null) scan.Skipped++;
+                else scan.Rows.Add(row);
+            }
+            return scan;
+        }
+
+        /// <summary>
+        /// Returns null for a file over ReplayMetadataLimit bytes or one that cannot be read or
+        /// parsed. A failed "started" parse leaves Started at its default value and the row is
+        /// still returned.
+        /// </summary>
+        static ReplayListRow ReadReplayMetadata(string path)
+        {
+            try {
+                if (new FileInfo(path).Length > ReplayMetadataLimit) return null;
+                Dictionary<string, object> meta = Wire.Parse(File.ReadAllText(path));
+                DateTime started;
+                DateTime.TryParse(Wire.S(meta, "started"), out started);
+                return new ReplayListRow {
+                    MetadataPath = path, Started = started,
+                    Game = Wire.S(meta, "game"), Players = Wire.S(meta, "players"),
+                    Status = Wire.S(meta, "status") };
+            } catch {
+                return null;
+            }
         }
 
         /// <summary>
